Phrase search in the tokenized text only works when the spacing in the text matches the spacing in the configured phrase exactly. Document descriptions often have double spaces, tabs, non-breaking spaces or a line break between the words of a phrase. In those cases a phrase such as "nr lokalu" is not found, and address and personal-data fields stay empty. Phrase lookup should treat any run of whitespace as equal to a single space. It should also skip a non-breaking space before the value that follows a phrase. Word-boundary rules and results for exactly spaced text must stay as they are.

The phrase search behind IndexOfFraze, IndexOfFrazeEnd, TextAfterFraze and ExistAny all goes through FindFraze. For each phrase it trims the string and calls Text.IndexOf with the whole phrase, using a culture-aware comparison that can ignore case. It then checks word boundaries: the character before the hit and the character after it must not be letters or digits, unless the phrase itself starts or ends with a non-alphanumeric character. The earliest hit across all phrases wins, and its position and fr.Length are returned.

The weakness is that the phrase's inner whitespace is matched literally. A phrase such as "nr lokalu" contains one space. IndexOf finds it only when the text has exactly one ordinary space at that spot. The texts these methods read are land-register style descriptions, addresses and names pasted from elsewhere. Their inner whitespace is unreliable: doubled spaces, tabs, non-breaking spaces, or a line break where the text wrapped. Each of these makes the phrase invisible. The caller then gets -1 or an empty string, as if the phrase were absent. The address parsing takes IndexOfFraze/IndexOfFrazeEnd results for street, house number and flat number from configured phrase lists, so one wrapped line is enough to lose a field.

The fix I want: a phrase is split on whitespace into parts, and between consecutive parts the text may hold any non-empty run of whitespace. Whitespace here means char.IsWhiteSpace, which covers space, tab, CR, LF and the non-breaking space. I keep the requirement of at least one whitespace character. "nrlokalu" must not match "nr lokalu", because that would change what counts as a phrase rather than how it is spaced.

One tempting route is to match on the token list instead of the raw text. The class already splits the text into tokens, and whitespace tokens could simply be skipped. I reject it because token matching changes the boundary semantics. The old search finds "45" inside "45,5" and "23" inside "23%", since ',' and '%' are not letters or digits and so satisfy the end-boundary check. The tokenizer, however, glues these into single Real and Procent tokens, so a token comparison would no longer find them. Phrases made of punctuation, or ones that split inside a token, would behave differently as well. Staying on the character level keeps those cases exactly as they are.

So FindFraze keeps its shape. It still looks for the first part with Text.IndexOf and the same StringComparison, then checks the start boundary the same way as before. After that it matches the remaining parts one by one: skip a whitespace run that must be non-empty, then compare the next part in place. For the in-place comparison I use string.Compare with the text offset, the part and the same comparison type. This keeps case-insensitivity and culture handling aligned with the IndexOf used for the first part. I guard the length explicitly so a part that would run past the end simply fails. If any part fails, the search continues from p + 1 exactly as the old loop did.

The returned length also changes meaning. It used to be fr.Length, which equalled the span in the text. Now the span can be longer or shorter than the configured phrase, because whitespace runs differ. So the length becomes e - p, where e is the end of the last matched part. TextAfterFraze uses p + len as the start of the value, and IndexOfFrazeEnd uses p + len - 1 as the last character. Both therefore keep working without changes to their logic. p always sits on the first non-whitespace character of the phrase, and p + len - 1 on the last one, so TokenAt never lands on a whitespace token at either end.

The boundary flags depend on the first character of the first part and the last character of the last part. The trimmed phrase had exactly these characters at its ends, so the boundary rule is unchanged. I bundle the parts and the two flags in a small private nested class built once per phrase, instead of recomputing them on every IndexOf hit. The split uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on the same char.IsWhiteSpace set that the null-or-whitespace test uses. Any phrase that gets past that test therefore has at least one part, and constructing the parts cannot index an empty array.

For phrases without inner whitespace, the path is identical to today. IndexOf of the whole trimmed phrase, the same start check, the same end check at p plus the phrase length, and the same length result. Multi-word phrases that were spaced exactly like the text still match at the same position. The old match is the first occurrence of the first part for which the rest follows after one space. The new loop visits occurrences of the first part in the same order and accepts that one too. Only earlier hits with different whitespace, which the old code could not see, can now win. That is the intended change.

There is one edge to consider: the first part occurs inside a longer word, such as "nrx lokalu". The start check passes, but after "nr" the next character is 'x', so the whitespace run is empty and the part fails. The loop moves on. A phrase at the very end of the text with its last part cut short fails the length guard. A configured phrase written with a double space, say "nr  domu", now also matches text with a single space. I consider that correct, because the configuration spacing was never meaningful.

TextAfterFraze has a related gap. After the phrase it skips spaces, colons and tabs before taking the value. A non-breaking space followed by a colon, which is common in pasted documents, stops the skip. The final Trim then removes the non-breaking space but leaves ": value". I add the non-breaking space to the skip set. I deliberately do not switch to char.IsWhiteSpace there. CR and LF are default end characters, and skipping them would jump to the next line's value where today the result is empty. Also, space and tab are skipped even when a caller lists tab as an end character, which one caller does with ",\r\n\t", so I leave those rules as they are.

An example with Text "Długa 5 nr\r\nlokalu 3" and the phrase "nr lokalu". Today IndexOf finds nothing, so IndexOfFraze and IndexOfFrazeEnd return -1 and TextAfterFraze returns "". With the new matching, "nr" is found at 8, and the preceding space satisfies the start check. The CR LF at 10 and 11 are skipped, "lokalu" matches at 12 and ends at 18, where a space satisfies the end check, so the length is 10. The tokens are "Długa", space, "5", space, "nr", CR, LF, "lokalu", space, "3". IndexOfFraze therefore gives 4 and IndexOfFrazeEnd gives 7. TextAfterFraze starts at 18, skips the space, finds no comma or line break, and returns "3".

A second example, "Kowalska\u00A0: Anna" with the phrase "Kowalska" through TextAfterFraze, shows the skip change. Today start stops at the non-breaking space and the result is ": Anna". With the new skip set it is "Anna". For "Kowalska: Anna" both versions give "Anna".

The doc comments need to follow. The class summary should state that phrase search tolerates whitespace variants. The FindFraze summary must say that the length is the span in the text, not the phrase length. The public methods' summaries should mention the whitespace rule, and TextAfterFraze's should mention the non-breaking space. No public signature changes, so the existing calls keep compiling and, for exactly spaced text, keep getting the same values.

Tests should pin down several things. Exactly spaced phrases return the same index and length as before. Double spaces, tabs, non-breaking spaces and CR LF between words are found, and IndexOfFrazeEnd points at the token of the last word. Glued words are not matched. "45" is still found in "45,5". Case-insensitive matching still applies to every part. The earliest of several phrases still wins, with the first listed winning a tie. TextAfterFraze skips a leading non-breaking space but still returns "" when a line break follows the phrase under the default end characters.

@@ -68,6 +68,8 @@
 
     /// <summary>
     /// Tekst podzielony na fragmenty (słowa, liczby, pojedyncze znaki) z wyszukiwaniem fraz.
+    /// Przy wyszukiwaniu fraz dowolny ciąg białych znaków w tekście (spacje, tabulatory,
+    /// twarde spacje, końce linii) odpowiada odstępowi między słowami frazy.
     /// </summary>
     public class TATokens : List<TAToken>
     {
@@ -170,7 +172,9 @@
 
         /// <summary>
         /// Położenie pierwszej z fraz w tekście (fraza musi zaczynać się na granicy słowa);
-        /// zwraca indeks znaku i długość znalezionej frazy albo -1.
+        /// odstęp między słowami frazy pasuje do dowolnego niepustego ciągu białych znaków w tekście.
+        /// Zwraca indeks znaku i długość dopasowanego fragmentu tekstu (może się różnić od długości
+        /// frazy) albo -1.
         /// </summary>
         private int FindFraze(IEnumerable<string> frazy, bool ignoreCase, out int length)
         {
@@ -181,18 +185,17 @@
             foreach (string f in frazy)
             {
                 if (string.IsNullOrWhiteSpace(f)) continue;
-                string fr = f.Trim();
+                Fraza fraza = new Fraza(f);
+                string first = fraza.Czesci[0];
                 int from = 0;
                 while (from <= Text.Length)
                 {
-                    int p = Text.IndexOf(fr, from, cmp);
+                    int p = Text.IndexOf(first, from, cmp);
                     if (p < 0) break;
-                    bool startOk = p == 0 || !char.IsLetterOrDigit(Text[p - 1]) || !char.IsLetterOrDigit(fr[0]);
-                    int e = p + fr.Length;
-                    bool endOk = e >= Text.Length || !char.IsLetterOrDigit(Text[e]) || !char.IsLetterOrDigit(fr[fr.Length - 1]);
-                    if (startOk && endOk)
+                    int e = StartOk(fraza, p) ? MatchFraze(fraza, p, cmp) : -1;
+                    if (e >= 0 && EndOk(fraza, e))
                     {
-                        if (best < 0 || p < best) { best = p; length = fr.Length; }
+                        if (best < 0 || p < best) { best = p; length = e - p; }
                         break;
                     }
                     from = p + 1;
@@ -201,12 +204,82 @@
             return best;
         }
 
+        /// <summary>
+        /// Fraza do wyszukania podzielona na słowa (części) rozdzielone w zapisie białymi znakami.
+        /// </summary>
+        private class Fraza
+        {
+            /// <summary>Części frazy bez białych znaków, co najmniej jedna.</summary>
+            public string[] Czesci;
+            /// <summary>Czy fraza zaczyna się literą albo cyfrą (wymaga granicy słowa przed nią).</summary>
+            public bool PoczatekSlowa;
+            /// <summary>Czy fraza kończy się literą albo cyfrą (wymaga granicy słowa po niej).</summary>
+            public bool KoniecSlowa;
+
+            /// <summary>Frazy nie może być pusta ani z samych białych znaków.</summary>
+            public Fraza(string f)
+            {
+                Czesci = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string first = Czesci[0];
+                string last = Czesci[Czesci.Length - 1];
+                PoczatekSlowa = char.IsLetterOrDigit(first[0]);
+                KoniecSlowa = char.IsLetterOrDigit(last[last.Length - 1]);
+            }
+        }
+
+        /// <summary>Pierwsza pozycja od pos, na której nie stoi biały znak (pos, gdy tam go nie ma).</summary>
+        private int SkipWhiteSpace(int pos)
+        {
+            while (pos < Text.Length && char.IsWhiteSpace(Text[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>Czy część frazy leży w tekście dokładnie od pozycji pos.</summary>
+        private bool CzescAt(int pos, string czesc, StringComparison cmp)
+        {
+            if (pos + czesc.Length > Text.Length) return false;
+            return string.Compare(Text, pos, czesc, 0, czesc.Length, cmp) == 0;
+        }
+
+        /// <summary>
+        /// Dopasowuje dalsze części frazy, gdy pierwsza leży od pozycji p; między częściami
+        /// musi stać co najmniej jeden biały znak (dowolny ich ciąg).
+        /// Zwraca pozycję za ostatnią częścią albo -1.
+        /// </summary>
+        private int MatchFraze(Fraza fraza, int p, StringComparison cmp)
+        {
+            int e = p + fraza.Czesci[0].Length;
+            for (int k = 1; k < fraza.Czesci.Length; k++)
+            {
+                int next = SkipWhiteSpace(e);
+                if (next == e) return -1;
+                if (!CzescAt(next, fraza.Czesci[k], cmp)) return -1;
+                e = next + fraza.Czesci[k].Length;
+            }
+            return e;
+        }
+
+        /// <summary>Czy przed pozycją p jest granica słowa wymagana przez frazę.</summary>
+        private bool StartOk(Fraza fraza, int p)
+        {
+            return p == 0 || !char.IsLetterOrDigit(Text[p - 1]) || !fraza.PoczatekSlowa;
+        }
+
+        /// <summary>Czy od pozycji e (za frazą) jest granica słowa wymagana przez frazę.</summary>
+        private bool EndOk(Fraza fraza, int e)
+        {
+            return e >= Text.Length || !char.IsLetterOrDigit(Text[e]) || !fraza.KoniecSlowa;
+        }
+
         private int TokenAt(int pos)
         {
             return FindIndex(x => x.Start <= pos && pos < x.End);
         }
 
-        /// <summary>Indeks fragmentu, od którego zaczyna się pierwsza znaleziona fraza (-1 gdy brak).</summary>
+        /// <summary>
+        /// Indeks fragmentu, od którego zaczyna się pierwsza znaleziona fraza (-1 gdy brak);
+        /// odstępy między słowami frazy mogą być w tekście dowolnym ciągiem białych znaków.
+        /// </summary>
         public int IndexOfFraze(IEnumerable<string> frazy, bool ignoreCase)
         {
             int len;
@@ -214,7 +287,10 @@
             return p < 0 ? -1 : TokenAt(p);
         }
 
-        /// <summary>Indeks ostatniego fragmentu pierwszej znalezionej frazy (-1 gdy brak).</summary>
+        /// <summary>
+        /// Indeks ostatniego fragmentu pierwszej znalezionej frazy (-1 gdy brak);
+        /// odstępy między słowami frazy mogą być w tekście dowolnym ciągiem białych znaków.
+        /// </summary>
         public int IndexOfFrazeEnd(IEnumerable<string> frazy, bool ignoreCase)
         {
             int len;
@@ -223,8 +299,9 @@
         }
 
         /// <summary>
-        /// Tekst po pierwszej znalezionej frazie do pierwszego ze znaków końca (bez spacji
-        /// i dwukropka na początku); "" gdy frazy nie ma.
+        /// Tekst po pierwszej znalezionej frazie do pierwszego ze znaków końca (bez spacji,
+        /// tabulatorów, twardych spacji i dwukropka na początku); "" gdy frazy nie ma.
+        /// Odstępy między słowami frazy mogą być w tekście dowolnym ciągiem białych znaków.
         /// </summary>
         public string TextAfterFraze(IEnumerable<string> frazy, string znakiKonca = ",\r\n")
         {
@@ -232,13 +309,16 @@
             int p = FindFraze(frazy, true, out len);
             if (p < 0) return "";
             int start = p + len;
-            while (start < Text.Length && (Text[start] == ' ' || Text[start] == ':' || Text[start] == '\t')) start++;
+            while (start < Text.Length && (Text[start] == ' ' || Text[start] == ':' || Text[start] == '\t' || Text[start] == '\u00A0')) start++;
             int end = Text.IndexOfAny((znakiKonca ?? "").ToCharArray(), start);
             if (end < 0) end = Text.Length;
             return Text.Substring(start, end - start).Trim();
         }
 
-        /// <summary>Czy tekst zawiera którąś z fraz (caseSensitive = false pomija wielkość liter).</summary>
+        /// <summary>
+        /// Czy tekst zawiera którąś z fraz (caseSensitive = false pomija wielkość liter);
+        /// odstępy między słowami frazy mogą być w tekście dowolnym ciągiem białych znaków.
+        /// </summary>
         public bool ExistAny(string[] frazy, bool caseSensitive)
         {
             int len;
